Refilling the operator list goes wrong if the current file-column mapping row changes, or rows are added or removed, while the refill is still waiting on the UI thread. The row can receive another row's operators or be left empty. A started refill must finish for its own row.

UpdateOperatorValues takes the current mapping row into defalutColumn at the start, but then keeps going back to the _fileColumnMappingRow field: once for every item it compares, and again when it picks the list to copy from. Between those reads it awaits dispatcher work, and during an await the user can probably select a different row or clear the selection. From then on the method writes to one row while matching and reading from another.

Take rows A and B in that order, where A's MetadataColumns hold Created and B's hold Modified, and a refill starts for A. If the selection moves to B while the clear of A's OperatorValues is awaited, the present lines read B's MetadataColumns and A ends up with Modified. If the selection becomes null at that moment, the read throws a NullReferenceException after A has already been cleared. A later switch hurts too: A is filled correctly, then the loop reaches B, finds that it equals the field, and refills A from B's list. With the new lines all three cases leave A with Created, because the comparison and both source lists go through defalutColumn.

The loop over MappingFileColumns has the same weakness. It is a live enumeration held across awaits, so a row added meanwhile makes the next step of the foreach throw an InvalidOperationException if this is an ordinary observable collection, which it probably is. Enumerating a ToList copy avoids that, and System.Linq is part of the platform. I considered abandoning the run when the field changes, but that would leave the first row cleared or half filled, so finishing for the starting row is the better outcome.

When nothing changes during the run, the field and the local are the same reference, so the result is what it is today, including one pass per occurrence of the row and nothing to do when the row is null at the start. Two overlapping refills of the same row can still interleave; that is a separate matter. A test should switch the field to another row, and to null, during the awaited clear, and add a row to MappingFileColumns mid-run, then check that the starting row holds exactly its own columns in source order.

@@ -141,15 +141,18 @@
         }
 
         /// <summary>
-        /// Works on the _fileColumnMappingRow instance only when that same reference is found in
-        /// MappingFileColumns, and runs once per occurrence found.
+        /// Works on the row that _fileColumnMappingRow holds when the call starts, and only when
+        /// that same reference is found in MappingFileColumns. Runs once per occurrence found.
         /// </summary>
         private async Task UpdateOperatorValues()
         {
+            // The field can point to another row, or to none, after any await below, so only this
+            // local is used from here on. The rows are copied for the same reason: one added or
+            // removed during an await must not break the loop.
             var defalutColumn = _fileColumnMappingRow;
-            foreach (FilterConditionModel item in MappingFileColumns)
+            foreach (FilterConditionModel item in MappingFileColumns.ToList())
             {
-                if (!ReferenceEquals(item, _fileColumnMappingRow))
+                if (!ReferenceEquals(item, defalutColumn))
                 {
                     continue;
                 }
@@ -164,7 +167,7 @@
                     {
                         defalutColumn.OperatorValues.Clear();
                     }));
-                    foreach (FilterConditionModel metadataColumn in _fileColumnMappingRow.MetadataColumns)
+                    foreach (FilterConditionModel metadataColumn in defalutColumn.MetadataColumns)
                     {
                         // Both branches add the column, so every metadata column is added, in
                         // source order.
@@ -191,7 +194,7 @@
                         defalutColumn.OperatorValues.Clear();
                     }));
 
-                    foreach (FilterConditionModel fileProperty in _fileColumnMappingRow.FilePropertyColumns)
+                    foreach (FilterConditionModel fileProperty in defalutColumn.FilePropertyColumns)
                     {
                         // As above, every file property column is added whether or not its
                         // TargetColumn matches.
